Exported performance rows write 0 for any reading that was never taken, so someone opening the CSV cannot tell a missing value from a performance value that really was zero. That makes the audit figures easy to misread. Each row should also say, in readable text, which of the three readings (audit start, audit end, when audited) were missing, and leave that text blank when all were present. The existing fields must keep their names and values, including the 0, so spreadsheets already built on them carry on working.

The constructor turns one performance item into a flat row. Each of the three performance values on the record is checked with IsNotNull, and when the check fails the row gets a plain 0. The comment above those assignments admits the consequence: a missing reading cannot be told apart from a real zero. The information exists at the moment of the check and is then thrown away, so nothing further along the export can recover it.

The most obvious remedy is to make the three values nullable and let a missing one become an empty cell. I decide against it for three reasons. PerformanceValueWhenAudited is a public float, and changing its type, along with the other two, could break code that reads them as plain numbers. The comment on the text fields also says null strings become empty strings so that cells stay blank, which hints that whatever writes the file probably does not deal with nulls gracefully. Anyone who already sums or charts these columns would also see different content where a 0 used to be.

So I keep the three numbers exactly as they are and add one string property, MissingReadings, that names the absent ones. A single text column suits a person scanning a spreadsheet better than three true/false columns: it is blank on a complete row and stands out on an incomplete one. It is a string like the indicator and the description, so it should need no new handling from the writer. I declare it after PerformanceValueWhenAudited, because the columns probably follow the order of the properties, and a new column at the end disturbs existing sheets least.

Take an item with no value at audit start, 4.5 at audit end and a genuine 0 when audited. Today the row holds 0, 4.5 and 0, and the first and last look identical. With the change the numbers are still 0, 4.5 and 0, but MissingReadings holds "Audit start", so the last 0 is known to be real. An item with none of the three gives 0, 0 and 0 as before, plus "Audit start / Audit end / When audited". An item with all three present gives an empty string.

Each null check is stored in a local boolean that drives both the number and the text, so the two cannot disagree about the same reading. The names are collected in a list, in the same order as the value assignments, and joined at the end. I use a slash between names on purpose: a comma, or a semicolon in some regional settings, is a field separator, and I do not want the text to depend on how the writer quotes its cells. Joining an empty list yields an empty string, which matches how the other text fields represent nothing and needs no special case.

The comment about zeros being ambiguous stops being true, so it has to be rewritten to say that the 0 remains and where the distinction now lives. The class summary should mention it too, since a reader of the type would otherwise wonder why the row carries text about its own numbers. Two audit layout view models build lists of these rows by passing a performance item to the constructor. That signature stays as it is, so they need no change, though the header and column count of the exported file probably grow by one, which is worth checking against anything that imports it.

A test should pin down four cases: all readings present gives an empty MissingReadings, a real zero is not listed, one missing reading is named while its number stays 0, and all three missing are named in the order start, end, when audited. The real-zero case matters most, because that is precisely the confusion being removed.

@@ -1,12 +1,14 @@
 namespace Normevex.Core.Domain.CMS
 {
+    using System.Collections.Generic;
     using Normevex.Core.Extensions;
     using Normevex.Core.Interfaces;
     using Normevex.Core.Model;
     using ProtoBuf;
 
     /// <summary>
-    /// The analysis data performance item CSV.
+    /// The analysis data performance item CSV. Missing performance values are exported as 0
+    /// and named in <see cref="MissingReadings"/>.
     /// </summary>
     public class AuditDataPerformanceItemCSV
     {
@@ -23,11 +25,33 @@
                 // Null strings become empty strings so that CSV cells stay blank.
                 this.PerformanceIndicator = record.PerformanceIndicator.IsNotNullOrEmpty() ? record.PerformanceIndicator : string.Empty;
                 this.PerformanceDescription = record.PerformanceDescription.IsNotNullOrEmpty() ? record.PerformanceDescription : string.Empty;
-                // A missing performance value is exported as 0, so a missing reading cannot be
-                // told apart from a real zero.
-                this.PerformanceValueAtAuditStart = record.PerformanceValueAtAuditStart.IsNotNull() ? record.PerformanceValueAtAuditStart.Value : 0;
-                this.PerformanceValueAtAuditEnd = record.PerformanceValueAtAuditEnd.IsNotNull() ? record.PerformanceValueAtAuditEnd.Value : 0;
-                this.PerformanceValueWhenAudited = record.PerformanceValueWhenAudited.IsNotNull() ? record.PerformanceValueWhenAudited.Value : 0;
+                // A missing performance value is exported as 0. MissingReadings names it, so that
+                // it can be told apart from a real zero.
+                bool hasStart = record.PerformanceValueAtAuditStart.IsNotNull();
+                bool hasEnd = record.PerformanceValueAtAuditEnd.IsNotNull();
+                bool hasWhenAudited = record.PerformanceValueWhenAudited.IsNotNull();
+                this.PerformanceValueAtAuditStart = hasStart ? record.PerformanceValueAtAuditStart.Value : 0;
+                this.PerformanceValueAtAuditEnd = hasEnd ? record.PerformanceValueAtAuditEnd.Value : 0;
+                this.PerformanceValueWhenAudited = hasWhenAudited ? record.PerformanceValueWhenAudited.Value : 0;
+
+                List<string> missing = new List<string>();
+                if (!hasStart)
+                {
+                    missing.Add("Audit start");
+                }
+
+                if (!hasEnd)
+                {
+                    missing.Add("Audit end");
+                }
+
+                if (!hasWhenAudited)
+                {
+                    missing.Add("When audited");
+                }
+
+                // No comma or semicolon here, as either can be a CSV field separator.
+                this.MissingReadings = string.Join(" / ", missing.ToArray());
             }
         }
 
@@ -55,5 +79,11 @@
         /// Gets or sets the performance value at when audit performed.
         /// </summary>
         public float PerformanceValueWhenAudited { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the performance values that were missing and are exported as 0.
+        /// Empty when all of them were present.
+        /// </summary>
+        public string MissingReadings { get; set; }
     }
 }
